The end-to-end tests that exercise the accept button repeat the same steps by hand: find the accept button, click it, then read settings.cs back from the folder. Each expected preference line is also spelled out in full, with escaped quotes, in every assertion. That makes the checks noisy to read and easy to mistype, because a slip in the `$pref::… = "…";` wrapping fails for the wrong reason. The tests should state only which preference and which value they expect, and pressing a named button should be one short step. Every existing check must stay exactly as strict as it is now.

Two of the tests, GraphicsPageWritesItsPreferences and AudioPageShowsAndWritesItsPreferences, end the same way. They call Click on GameFolder.Find<GraphicalButton>(form, "acceptBtn"), read folder.SettingsFile with File.ReadAllText into a local named written, and then run a series of Assert.Contains calls. Each call hand-writes a whole settings line such as "$pref::Video::fullScreen = \"1\";". AcceptWritesEveryPreferenceAndCloses clicks acceptBtn the same way, and CancelClosesAtOnceOnlyWithoutChanges clicks cancelBtn with the same find-and-click expression.

The weakness is that the part that varies, the preference name and its value, is buried in boilerplate that never varies. The prefix "$pref::", the " = \"" separator and the closing "\";" appear nine times. If one of them is mistyped, for example with a missing space before the equals sign, the assertion fails and looks like a bug in the form rather than a typo in the test. Reading the graphics test is also harder than it should be. The six expectations are really six name and value pairs, but the eye has to strip the escaping to see that.

I want three small helpers next to the existing Click. Press takes the form and a button name, finds the GraphicalButton and hands it to Click, so both OnClick and OnMouseClick are still raised as before. Accept presses "acceptBtn" and returns File.ReadAllText(folder.SettingsFile), which is exactly the pair of steps the two page tests repeat. AssertPref takes the written text, a name without the "$pref::" prefix and a value. It asserts that the text contains "$pref::" + name + " = \"" + value + "\";", so the line format lives in one place.

I keep the name argument as "Video::fullScreen" or "Audio::masterVolume" rather than splitting the section from the key. A separate section parameter would add a third argument to every call and save nothing, because the section is already part of how the preferences are named in the file. Passing the full name after "$pref::" also means the strings in the tests can still be matched by eye against the file.

I also considered having AcceptWritesEveryPreferenceAndCloses use Accept and split the returned text. That test compares File.ReadAllLines against GameFolder.Settings split on '\n' with RemoveEmptyEntries. ReadAllLines handles "\r\n" and keeps empty lines in the middle of the file. Splitting the returned string with RemoveEmptyEntries would silently drop such lines and loosen the exact-lines check. So that test only switches its click to Press, and it keeps reading the file with ReadAllLines. The cancel test likewise becomes Press(form, "cancelBtn") and keeps everything else.

The resulting strings must be identical to today's literals, so here are two worked values. AssertPref(written, "Video::resolution", "1024 768 32") builds $pref::Video::resolution = "1024 768 32"; which is the same text as the literal "$pref::Video::resolution = \"1024 768 32\";" that the test passes now. AssertPref(written, "Audio::masterVolume", "0.5") builds $pref::Audio::masterVolume = "0.5"; which matches the current audio assertion character for character. None of the nine values contains a quote or a backslash, so plain concatenation needs no escaping of its own.

Order and timing are unchanged. In the graphics test the accept click still comes after the wind effect checkbox is unchecked and while the form is shown. In the audio test the click still follows the two checkbox changes. In both, the file is read after the click returns, exactly as now, because Accept does the click and then the read in that order. The explanatory comments stay with their assertions. The note that 50 on the track bar is written as 0.5 stays above the masterVolume check. The remark that Contains checks ignore line order moves into the doc comment of AssertPref, since that is now where Contains is called.

The other Find calls in the tests are left as they are. They name different control types and are each used once or twice in a test, to set up or check state. Wrapping them would be a separate kind of change and would not make the accept path any clearer. The local Click calls on graphicsBtn and audioBtn in PageButtonsSwitchPages also stay, because that test holds the buttons in variables to check Selected and Image afterwards.

Nothing outside this class calls these tests or the private helpers, and Click keeps its signature. The behaviour the tests pin down is the same: the graphics page writes fullScreen "1", resolution "1024 768 32", the small subtitle font, BGCharShadows "1", WindEffectPrecip "0" and detailLevel "Custom". The audio page writes masterVolume "0.5", shortNarrations "0" and dialogueText "1". Accept still writes exactly the lines of Settings and hides the form, and an unchanged cancel still hides the form at once.

The result is that each page test reads as a list of name and value pairs after a single Accept call. Any future preference check is one AssertPref line that cannot get the wrapping wrong.

@@ -28,6 +28,33 @@
         {
             GameFolder.Raise(button, "OnClick", EventArgs.Empty);
             GameFolder.Raise(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
+
+        /// <summary>
+        /// Clicks the GraphicalButton of the form that has the given name.
+        /// </summary>
+        private static void Press(ConfigForm form, String name)
+        {
+            Click(GameFolder.Find<GraphicalButton>(form, name));
+        }
+
+        /// <summary>
+        /// Clicks the accept button and returns the settings.cs text that accept wrote.
+        /// </summary>
+        private static String Accept(ConfigForm form, GameFolder folder)
+        {
+            Press(form, "acceptBtn");
+            return File.ReadAllText(folder.SettingsFile);
+        }
+
+        /// <summary>
+        /// Checks that the written text holds the line $pref::name = "value"; with the name given
+        /// without the "$pref::" prefix, as in "Video::fullScreen". Contains ignores line order in
+        /// the written file.
+        /// </summary>
+        private static void AssertPref(String written, String name, String value)
+        {
+            Assert.Contains("$pref::" + name + " = \"" + value + "\";", written);
         }
 
         [Fact]
@@ -87,16 +114,14 @@
                 // "High".
                 GameFolder.Find<ComboBox>(form, "detailLevelBox").SelectedIndex = 0;
                 GameFolder.Find<CheckBox>(form, "windEffectChk").Checked = false;
-                Click(GameFolder.Find<GraphicalButton>(form, "acceptBtn"));
-
-                // Contains checks ignore line order in the written file.
-                String written = File.ReadAllText(folder.SettingsFile);
-                Assert.Contains("$pref::Video::fullScreen = \"1\";", written);
-                Assert.Contains("$pref::Video::resolution = \"1024 768 32\";", written);
-                Assert.Contains("$pref::Video::subtitleFont = \"GuiSmallSubtitleTextProfile\";", written);
-                Assert.Contains("$pref::Video::BGCharShadows = \"1\";", written);
-                Assert.Contains("$pref::Video::WindEffectPrecip = \"0\";", written);
-                Assert.Contains("$pref::Video::detailLevel = \"Custom\";", written);
+
+                String written = Accept(form, folder);
+                AssertPref(written, "Video::fullScreen", "1");
+                AssertPref(written, "Video::resolution", "1024 768 32");
+                AssertPref(written, "Video::subtitleFont", "GuiSmallSubtitleTextProfile");
+                AssertPref(written, "Video::BGCharShadows", "1");
+                AssertPref(written, "Video::WindEffectPrecip", "0");
+                AssertPref(written, "Video::detailLevel", "Custom");
             }
         }
 
@@ -122,13 +147,12 @@
                 Assert.Equal("50%", GameFolder.Find<Label>(form, "masterPercentLbl").Text);
                 GameFolder.Find<CheckBox>(form, "shortNarrationsChk").Checked = false;
                 GameFolder.Find<CheckBox>(form, "dialogueSubtitlesChk").Checked = true;
-                Click(GameFolder.Find<GraphicalButton>(form, "acceptBtn"));
-
-                String written = File.ReadAllText(folder.SettingsFile);
+
+                String written = Accept(form, folder);
                 // 50 on the track bar is written as the fraction 0.5.
-                Assert.Contains("$pref::Audio::masterVolume = \"0.5\";", written);
-                Assert.Contains("$pref::Audio::shortNarrations = \"0\";", written);
-                Assert.Contains("$pref::Audio::dialogueText = \"1\";", written);
+                AssertPref(written, "Audio::masterVolume", "0.5");
+                AssertPref(written, "Audio::shortNarrations", "0");
+                AssertPref(written, "Audio::dialogueText", "1");
             }
         }
 
@@ -162,7 +186,7 @@
             using (ConfigForm form = new ConfigForm())
             {
                 form.Show();
-                Click(GameFolder.Find<GraphicalButton>(form, "acceptBtn"));
+                Press(form, "acceptBtn");
 
                 // RemoveEmptyEntries drops the empty piece after the final '\n'.
                 String[] expected = GameFolder.Settings.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -190,7 +214,7 @@
                 GameFolder.Find<CheckBox>(form, "narratorVoiceChk").Checked = true;
 
                 form.Show();
-                Click(GameFolder.Find<GraphicalButton>(form, "cancelBtn"));
+                Press(form, "cancelBtn");
                 Assert.False(form.Visible);
             }
         }
